Callers of the session cache have no safe way to fetch an entity and keep it cached while they work with it. TryGet adds no reference, and AddRefCount silently ignores a key that has gone, so an entry can be released between the two calls without the caller knowing. Please add a TryAcquire(key, out session) method that fetches the entity and takes a reference as one step, and returns false with no reference taken when the key is not cached. A concurrent TryRemove or Clear must not cut into that step. Existing methods should keep their signatures and return values.

TryGet is a plain lookup in cacheItemsByKey: it hands out the entity and leaves the reference count alone. A caller that wants to go on using the entity has to follow it with AddRefCount, which returns nothing and, by its own summary, ignores a key that is not cached. Each call is reasonable alone, but between them the last reference can be released by someone else, and the caller ends up holding an entity it believes is protected when it is not.

Take key "A" with a count of 1. Today thread one calls TryGet and receives the entity, thread two calls TryRemove, finds the count is not above 1 and goes on to the removal, and thread one then calls AddRefCount, which does nothing and says nothing. With TryAcquire there are only two orders. If thread one goes first the count becomes 2, so the TryRemove that follows decrements it to 1 and returns false. If thread two goes first, TryAcquire returns false and thread one knows it has nothing.

I considered making AddRefCount return a bool, but that only tells the caller after the fact, and an entry removed and re-added in between would put the reference on a different entity from the one already fetched. Making TryGet itself take a reference is worse, because every present caller would start leaking counts. Running a caller's delegate under refCountLock would also protect the entity, but it would hold up counting for every key while one is being analysed. A separate method that does its two lookups and one increment under the existing lock is the smallest thing that answers the need.

TryAcquire only succeeds when both the entity and its count are found. The two live in separate maps, so a half-stored entry is possible, and treating it as not cached is the honest answer: no entity is handed out and no count is raised. Because the entity lookup may already have filled the out parameter, I reset it to its default on the failing path, so a caller that ignores the result cannot pick up an entity it has no reference to.

The lock in TryAcquire is only worth something if removal respects it, and TryRemove does not quite do so. It fetches the count object before taking refCountLock and judges by that object once inside. Suppose it fetches one holding 1 and is then delayed while another thread removes the entry and a third adds the key again and acquires it, making the new count 2, given that a fresh SessionRefCount probably starts at one. The delayed call still sees 1 on the old object and goes on to remove an entry that has two references. With the lookup inside the lock it sees 2, decrements and returns false. An unknown key returns false either way.

Clear has a similar hole, since it empties both maps without the lock and could land between the two lookups or just before the increment. Taking refCountLock there means an acquire falls wholly before or wholly after it. It still drops everything regardless of count, including acquired entries. I don't want to change that here, because callers may depend on Clear really clearing, so I state it in the summary instead of leaving people to assume that a reference survives it.

Nothing changes in signatures or in what the existing methods return for a single caller. The one thing a caller might notice is that Clear, and TryRemove on an unknown key, can now wait briefly for another thread's counting. If consumers hold the cache through an interface, TryAcquire will probably need declaring there as well before they can use it, which still has to be checked. The AddRefCount summary should also point readers to the new method.

Tests should pin down that an acquire on a cached key returns the same entity as TryGet and that one more TryRemove is then needed before the entry goes. An acquire on an unknown key should give false and a default entity, and a later add of that key should not carry an extra reference. After Clear, an acquire of a previously held key should fail. The delayed TryRemove is hard to force deterministically, so I would cover it with a stress loop at most and rely on the lookup sitting inside the lock.

@@ -42,7 +42,9 @@
         private readonly object refCountLock = new object();
 
         /// <summary>
-        /// A key that is not cached is ignored and no reference is added for it.
+        /// A key that is not cached is ignored and no reference is added for it. The caller is not
+        /// told which of the two happened; to fetch an entity and keep it cached, use
+        /// <see cref="TryAcquire"/> instead.
         /// </summary>
         public void AddRefCount(TKey key)
         {
@@ -55,10 +57,17 @@
             }
         }
 
+        /// <summary>
+        /// Drops every entry whatever its reference count, including entries that are still held
+        /// through <see cref="TryAcquire"/>.
+        /// </summary>
         public void Clear()
         {
-            cacheItemsByKey.Clear();
-            cacheItemsByKeyCount.Clear();
+            lock (refCountLock)
+            {
+                cacheItemsByKey.Clear();
+                cacheItemsByKeyCount.Clear();
+            }
         }
 
         public IList<TKey> GetAllKeys()
@@ -89,6 +98,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets a cached entity and adds a reference for it in one step, so the entry cannot be
+        /// released in between. Each call that returns true needs a matching call to
+        /// <see cref="TryRemove"/>.
+        /// </summary>
+        /// <returns>
+        /// False when the key is not cached; no reference is added in that case.
+        /// </returns>
+        public bool TryAcquire(TKey key, out TEntity session)
+        {
+            lock (refCountLock)
+            {
+                // An entry that is only half stored counts as not cached.
+                if (cacheItemsByKey.TryGetValue(key, out session) &&
+                    cacheItemsByKeyCount.TryGetValue(key, out var refCount))
+                {
+                    refCount.Increment();
+                    return true;
+                }
+                session = default(TEntity);
+                return false;
+            }
+        }
+
         public bool TryGet(TKey key, out TEntity session)
         {
             return cacheItemsByKey.TryGetValue(key, out session);
@@ -101,12 +134,13 @@
         /// </summary>
         public bool TryRemove(TKey key)
         {
-            if (!cacheItemsByKeyCount.TryGetValue(key, out var refCount))
-            {
-                return false;
-            }
             lock (refCountLock)
             {
+                // Looked up inside the lock so that the count is that of the current entry.
+                if (!cacheItemsByKeyCount.TryGetValue(key, out var refCount))
+                {
+                    return false;
+                }
                 if (refCount.Count > 1)
                 {
                     refCount.Decrement();
